Adding a material-out status or spec entry to a control-job attribute records only carrier ids and, for a status entry, the status. Every slot then needs its own call with the entry's position, which the add call does not return, so a wrong position can put slots on another carrier. Let callers supply an entry's slot ids while adding it, with a missing slot list meaning no slots. Existing calls must keep working.

Today an entry is built in two stages. add_MaterialOutStatus sets the carrier id on the new entry's car_slot and ends by raising status_count; add_MaterialOutSpec does the same for the source and destination carriers and raises spec_count. Neither returns anything, so a caller who wants slots on the entry has to work out its position, either by counting its own additions or by reading the count and subtracting one. Existing callers pass literal positions such as 0, which holds only while the entry is the first one.

The weakness is that a wrong position is often still a legal one. Say two status entries are stored and a caller adds "CAR2" with status 2 and wants slots 1, 2 and 3. Under the present lines status_count becomes 3, and three more calls have to name position 2. If they name 0 by habit, the slots land on the first carrier and nothing complains. If they name 3, the bounds rule answers -1, which is easy to ignore. With the new form, one call takes "CAR2", 2 and the array 1, 2, 3, computes position 2 itself after the count has risen, and the slots go on in array order.

I considered making the existing add methods return the new position. That is a smaller change, but it leaves one call per slot, still lets the wrong number through, and alters the signature of public methods that other assemblies may be compiled against. Overloads that take the slot ids leave the present signatures alone, and the argument counts differ, so a call such as add_MaterialOutSpec("CAR2", "CAR4") resolves as it does now. For the spec form I put each slot array directly after the carrier it belongs to, so source and destination are harder to swap.

The overloads build on the existing add and slot methods, so entries come out the same as those built step by step. The position is always the count minus one, which is below the count, so the -1 result cannot occur and I do not check for it. A null array means no slots, the same result as an empty one; for a spec entry this is decided separately for each side, so a null source list does not stop the destination slots. I do not compare the lengths of the two arrays, because the separate slot methods impose no such pairing either. The opening comment says slot ids can only be added to entries from an earlier call, so it has to be reworded.

A test should add a first entry without slots and a second with them, then check that the second holds exactly the given ids in order, that the first stays empty and that the count is 2. For the spec form it should use different ids and lengths on the two sides, for example 1 and 2 against 4, and also pass null on one side only.

@@ -3,8 +3,8 @@
  * material-out status entries, material-out spec entries and process-control specs, plus a state
  * list, a pause event and a text list. The constructors look up the attribute's id or index
  * through native library calls, and create_obj prepares the members that attribute kind uses.
- * Callers then fill the object with the add_, set_ and init_ methods, and slot ids can only be
- * added to entries an earlier add_ call created. PrilavelCjAttrList stores copies made by
+ * Callers then fill the object with the add_, set_ and init_ methods. Slot ids go in with the
+ * add_ call that creates an entry, or later by its index. PrilavelCjAttrList stores copies made by
  * PrilavelCjAttr.copy, and PrilavelStatusPara owns a block of unmanaged memory that its free
  * method releases. Each class logs construction, disposal and finalization under its own trace
  * number, and its static reset_count and get_trace_count work on those counters.
@@ -299,6 +299,19 @@
         }
 
         /// <summary>
+        /// Appends one status entry and puts the given slot ids on it in array order. A null
+        /// slotids adds the entry without slots.
+        /// </summary>
+        public void add_MaterialOutStatus(string carid, int status, int[] slotids)
+        {
+            add_MaterialOutStatus(carid, status);
+            if (slotids == null) return;
+
+            for (int i = 0; i < slotids.Length; i++)
+                add_slot(this.status_count - 1, slotids[i]);
+        }
+
+        /// <summary>
         /// Adds a slot id to the carrier slot list of status entry index, which
         /// add_MaterialOutStatus must have created first. Returns -1 when index is not below
         /// status_count and 0 otherwise.
@@ -337,6 +350,23 @@
             this.mtrl_out_spec[this.spec_count].dst_car_slot.set_carid(dst_carid);
 
             this.spec_count++;
+        }
+
+        /// <summary>
+        /// Appends one spec entry and puts the given slot ids on its source and destination lists
+        /// in array order. A null array leaves that side without slots, and the two arrays may
+        /// differ in length.
+        /// </summary>
+        public void add_MaterialOutSpec(string src_carid, int[] src_slotids, string dst_carid, int[] dst_slotids)
+        {
+            add_MaterialOutSpec(src_carid, dst_carid);
+            int index = this.spec_count - 1;
+
+            for (int i = 0; src_slotids != null && i < src_slotids.Length; i++)
+                add_src_slot(index, src_slotids[i]);
+
+            for (int i = 0; dst_slotids != null && i < dst_slotids.Length; i++)
+                add_dst_slot(index, dst_slotids[i]);
         }
 
         /// <summary>
